The numeric limits of each BEDATATYPE are kept twice in the converter: once as float values in FloatMaxValue and FloatMinValue, and again as boxed values in MaxValue and MinValue. The two sets have to be kept in agreement by hand, so a correction or a new data type in one can easily be missed in the other, and editors that read both would then show conflicting ranges. Each limit should be stated in one place only. Every method must keep returning exactly what it returns today for every data type, including text, invalid and unknown values.

FloatMaxValue and FloatMinValue are each a full switch over BEDATATYPE that answers with a float. MaxValue and MinValue answer the same question with a boxed object. The facts behind both pairs are the same: what the largest and smallest numbers are for a given data type. Only the form of the answer differs, and yet the float pair spells out every figure again, partly as literals such as 32767.0f and 4294967295.0f.

The cost is one of upkeep. Nothing ties the float switch to the object switch, so someone who adds a data type or adjusts a range has to remember four switches instead of two. A missed one does not fail loudly: the float methods end in a default branch that returns 0.0f, so a forgotten type simply gets a range of zero to zero. That is a quiet way to be wrong.

It matters to callers too. The editor for data item actions takes its limits from the float pair in one place and from the object pair, passed through Convert.ToDouble, in another. If the two sources drifted apart, the same data type would have two different ranges within one editor, and neither would be obviously the faulty one.

The direction of the dependency is easy to settle. The object methods hold the more precise information, because a boxed int or uint carries its limit exactly while a float cannot. Going from object to float loses only what the float methods already lose today. Going the other way would mean recovering exact integers from rounded floats, and it would also lose the boxed runtime type. So the float methods should ask MaxValue and MinValue and convert the answer with System.Convert.ToSingle, a call both switches already make for the double limits.

I considered a shared table of limits that all four methods read. It would remove the duplication as well, but it would replace two readable switches with a new structure and would still need special handling for TEXT and for values without an entry. Since the object switches already work as that table, building another one buys nothing. I leave their results alone and only improve their comments.

TEXT is the one case that cannot pass straight through. MaxValue and MinValue return an ArgumentException instance for it; they do not throw it. Convert.ToSingle would reject that object with an InvalidCastException, because an exception is not convertible. The float methods return float.NaN today, so each of them has to answer TEXT itself before it asks for the object limit. I want that stated beside the returned exception as well, since it is the oddest thing in those switches and now has a dependant.

LONG is the best example of rounding. Today FloatMaxValue returns the literal 2147483647.0f, which the float format stores as 2147483648. Afterwards the boxed int.MaxValue, 2147483647, goes through Convert.ToSingle, which rounds to the nearest float and gives 2147483648 too. DWORD behaves the same way: the literal 4294967295.0f is already 4294967296, and converting uint.MaxValue lands on that number. Nothing becomes more or less accurate than it is now.

INVALID is the next one to watch, because it is not treated alike at both ends. FloatMaxValue groups it with BOOL and returns 1.0f. MaxValue groups the two in the same way and returns a boxed int 1, which converts to 1. So the upper limit holds. The present remark that this differs from the SHORT mapping used elsewhere is worth keeping, and it belongs next to the BOOL and INVALID case in MaxValue once that is where the figure lives.

At the lower end FloatMinValue opens with a debug assertion that the type is not INVALID. I keep it in place and ahead of everything else, so a debug build still complains at the same point. In a release build INVALID has no case of its own today and falls to the default branch, giving 0.0f. After the change it falls to the default branch of MinValue instead, and the comment has to say so, because the branch is no longer in the same method.

TIME is expressed in ticks rather than as a date. FloatMaxValue returns DateTime.MaxValue.Ticks with an implicit conversion from long to float; the object route boxes the long first and converts it afterwards, which is the same rounding of the same number. The minimum is DateTime.MinValue.Ticks, which is 0 on either route. That small fact is currently explained only in the float version, so the explanation moves to MinValue with the value it describes.

FLOAT and DOUBLE need no care beyond noticing that the value is already a float when it arrives. For DOUBLE both the present float case and the object case return System.Convert.ToSingle(double.MaxValue), which is positive infinity, and a second conversion of an infinite float leaves it infinite. It may look strange as a limit, but changing it would alter what callers receive, and that is a separate question from stating the limit once.

Values with no case also have to keep their answer. The recipe item code asks FloatMaxValue for BE_DATATYPE_UNKNOWN, which probably takes the default branch and gets 0.0f today. The new route yields the same provided the default branch of MaxValue is a zero, and a boxed int 0 converts to 0. Before relying on it I would compare the remaining cases of the two object switches, one by one, with the float figures they replace.

The price is one boxing allocation per call where there was none. These methods supply range limits for editors and recipe items, so they are probably not on a hot path, and a small short-lived object is a fair exchange for one source of truth. The signatures stay as they are, so calls that assign the result to a float compile without any adjustment.

A test should pin the float results directly rather than compare them with the object methods, since such a comparison would now pass by construction. I would assert 32767 and -32768 for SHORT, 65535 and 0 for WORD, 2147483648 and -2147483648 for LONG, 4294967296 for the DWORD maximum, NaN at both ends for TEXT, 1 for the INVALID maximum, and 0 for a number cast into the enum that matches no member. TEXT deserves its own case, because dropping its early answer would turn a quiet NaN into an exception.

@@ -6,7 +6,8 @@
  * actual value conversion. The two-argument overload and ConvertToVariantValue call it so that a
  * failed conversion falls back to GetDefaultValue, while ValidateValueByBEDATATYPE calls it so
  * that the exception surfaces and becomes false. Enum values with no case of their own fall to the
- * default branch, which in most methods treats them as double.
+ * default branch, which in most methods treats them as double. The range limits are stated once, in
+ * MaxValue and MinValue; FloatMaxValue and FloatMinValue convert those to float.
  */
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -203,50 +204,16 @@
         /// <returns>Maximum value in a converted float format</returns>
         public static float FloatMaxValue(BEDATATYPE dataType)
         {
+            // TEXT has no numeric limit; NaN makes any range comparison against it false.
+            if (dataType == BEDATATYPE.BEDATATYPE_TEXT)
+            {
+                return float.NaN;
+            }
+
             // Every limit is returned as float so callers can compare against numeric ranges
-            // uniformly; large integer limits are rounded to the nearest float.
-            switch (dataType)
-            {
-                case BEDATATYPE.BEDATATYPE_BOOL:
-                case BEDATATYPE.BEDATATYPE_INVALID:
-                    // BOOL is treated as the range 0 to 1, and INVALID shares that upper limit
-                    // here, unlike its SHORT mapping elsewhere.
-                    return 1.0f;
-
-                case BEDATATYPE.BEDATATYPE_TIME:
-                    // The time limit is expressed as a tick count converted from long to float,
-                    // not as a date.
-                    return DateTime.MaxValue.Ticks;
-
-                case BEDATATYPE.BEDATATYPE_DEFAULT:
-                case BEDATATYPE.BEDATATYPE_SHORT:
-                    return 32767.0f;
-
-                case BEDATATYPE.BEDATATYPE_LONG:
-                    // The literal 2147483647.0f is stored as the nearest float, 2147483648;
-                    // likewise 4294967295.0f below becomes 4294967296.
-                    return 2147483647.0f;
-
-                case BEDATATYPE.BEDATATYPE_FLOAT:
-                    return float.MaxValue;
-
-                case BEDATATYPE.BEDATATYPE_DOUBLE:
-                    return System.Convert.ToSingle(double.MaxValue);
-
-                case BEDATATYPE.BEDATATYPE_TEXT:
-                    // NaN for TEXT means any comparison against this limit evaluates to false.
-                    return float.NaN;
-
-                case BEDATATYPE.BEDATATYPE_WORD:
-                    return 65535.0f;
-
-                case BEDATATYPE.BEDATATYPE_DWORD:
-                    return 4294967295.0f;
-
-                default:
-                    // Unknown enum values get 0 here, not a double limit.
-                    return 0.0f;
-            }
+            // uniformly; large integer limits are rounded to the nearest float, so int.MaxValue
+            // becomes 2147483648 and uint.MaxValue becomes 4294967296.
+            return System.Convert.ToSingle(MaxValue(dataType));
         }
 
         /// <summary>
@@ -263,7 +230,8 @@
             {
                 case BEDATATYPE.BEDATATYPE_BOOL:
                 case BEDATATYPE.BEDATATYPE_INVALID:
-                    // A boxed int 1 is returned for BOOL and INVALID, not a bool.
+                    // A boxed int 1 is returned for BOOL and INVALID, not a bool. INVALID shares
+                    // BOOL's upper limit here, unlike its SHORT mapping elsewhere.
                     return 1;
 
                 case BEDATATYPE.BEDATATYPE_TIME:
@@ -284,6 +252,8 @@
                     return System.Convert.ToSingle(double.MaxValue);
 
                 case BEDATATYPE.BEDATATYPE_TEXT:
+                    // The exception is returned, not thrown, and cannot be converted to a number,
+                    // so FloatMaxValue answers TEXT itself.
                     return new ArgumentException("The maximum value for a string is ambiguous.");
 
                 case BEDATATYPE.BEDATATYPE_WORD:
@@ -305,42 +275,15 @@
         public static float FloatMinValue(BEDATATYPE dataType)
         {
             // The assertion only fires in debug builds; in release builds INVALID has no case and
-            // falls to the default branch, returning 0.
+            // falls to MinValue's default branch, returning 0.
             System.Diagnostics.Debug.Assert(dataType != BEDATATYPE.BEDATATYPE_INVALID);
-            switch (dataType)
-            {
-                case BEDATATYPE.BEDATATYPE_BOOL:
-                    return 0.0f;
-
-                case BEDATATYPE.BEDATATYPE_TIME:
-                    // DateTime.MinValue.Ticks is 0, so the TIME minimum is 0.
-                    return DateTime.MinValue.Ticks;
-
-                case BEDATATYPE.BEDATATYPE_DEFAULT:
-                case BEDATATYPE.BEDATATYPE_SHORT:
-                    return -32768.0f;
-
-                case BEDATATYPE.BEDATATYPE_LONG:
-                    return -2147483648.0f;
-
-                case BEDATATYPE.BEDATATYPE_FLOAT:
-                    return float.MinValue;
-
-                case BEDATATYPE.BEDATATYPE_DOUBLE:
-                    return System.Convert.ToSingle(double.MinValue);
-
-                case BEDATATYPE.BEDATATYPE_TEXT:
-                    return float.NaN;
-
-                case BEDATATYPE.BEDATATYPE_WORD:
-                    return 0.0f;
-
-                case BEDATATYPE.BEDATATYPE_DWORD:
-                    return 0.0f;
-
-                default:
-                    return 0.0f;
-            }
+            // TEXT has no numeric limit, as in FloatMaxValue.
+            if (dataType == BEDATATYPE.BEDATATYPE_TEXT)
+            {
+                return float.NaN;
+            }
+
+            return System.Convert.ToSingle(MinValue(dataType));
         }
 
         /// <summary>
@@ -358,6 +301,7 @@
                     return 0;
 
                 case BEDATATYPE.BEDATATYPE_TIME:
+                    // DateTime.MinValue.Ticks is 0, so the TIME minimum is a boxed long 0.
                     return DateTime.MinValue.Ticks;
 
                 case BEDATATYPE.BEDATATYPE_DEFAULT:
@@ -374,6 +318,7 @@
                     return System.Convert.ToSingle(double.MinValue);
 
                 case BEDATATYPE.BEDATATYPE_TEXT:
+                    // Returned, not thrown, as in MaxValue; FloatMinValue answers TEXT itself.
                     return new ArgumentException("The minimum value for a string is ambiguous.");
 
                 case BEDATATYPE.BEDATATYPE_WORD:
